The zip helper in the resource tests offers a compression level and says the APK tests use it. Yet the test needing one deflated and one stored text entry writes both by hand. Entry writing should live in one place with a truthful comment, and the archives should stay the same.

Zip opens an archive in Create mode and writes every entry through a StreamWriter over CreateEntry, all at a single level. Its summary says the APK tests pass NoCompression for entries that must be stored. The test that builds assets/deflated.bin and assets/Bundles/stored.bin does not do that. It opens its own archive and repeats the same StreamWriter and Write pair twice, because it needs two levels in one file and Zip takes one level for the whole file. So the level sits on the wrong unit, and the comment describes a use that this test cannot make.

Compression belongs to an entry, so I give the level to a small WriteEntry helper that adds one text entry to an open archive. Zip calls it for each pair, and the mixed-level test calls it directly. I considered having Zip take a level per entry, but that would complicate its dictionary argument for the sake of one archive. Calling Zip twice on the same path is no option either, since Create mode refuses an existing file. With WriteEntry in place, the level on Zip has no purpose and I drop it. Zip is private to the class, and its remaining calls probably all rely on the default; the compiler settles that.

The output should not move. For the pair "skin.txt" and "skin", Zip creates the entry at Optimal and writes four characters today, and WriteEntry does the same through its default. For assets/Bundles/stored.bin, the test passes NoCompression and writes "stored bytes" both before and after. The 4000 repeated characters still go in at Optimal, which I keep explicit so the contrast between the two entries stays readable at the call.

One detail matters: an archive in Create mode allows only one entry open for writing at a time. WriteEntry therefore disposes its writer before it returns, just as the inline using blocks do. No check changes and no new test is needed, because this only rearranges how fixtures are built. The existing assertions on stored and deflated entries are what should catch a level passed wrongly.

@@ -142,18 +142,26 @@
         }
 
         /// <summary>
-        /// Writes each entry as text with StreamWriter's default UTF-8 encoding. The level defaults
-        /// to Optimal; the APK tests pass NoCompression for entries that must be stored.
+        /// Writes a new archive at path with each entry as text, at WriteEntry's default level.
         /// </summary>
-        static void Zip(string path, IDictionary<string, string> entries, CompressionLevel level = CompressionLevel.Optimal)
+        static void Zip(string path, IDictionary<string, string> entries)
         {
             // ZipFile.Open in Create mode needs the parent folder to exist. It also refuses an
             // existing file, so a path is zipped again only after it is deleted.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 foreach (var kv in entries)
-                    using (var w = new StreamWriter(zip.CreateEntry(kv.Key, level).Open()))
-                        w.Write(kv.Value);
+                    WriteEntry(zip, kv.Key, kv.Value);
+        }
+
+        /// <summary>
+        /// Adds one text entry in StreamWriter's default UTF-8 encoding. An entry that must be
+        /// stored passes NoCompression.
+        /// </summary>
+        static void WriteEntry(ZipArchive zip, string name, string text, CompressionLevel level = CompressionLevel.Optimal)
+        {
+            using (var w = new StreamWriter(zip.CreateEntry(name, level).Open()))
+                w.Write(text);
         }
 
         /// <summary>
@@ -574,10 +582,8 @@
             using (var zip = ZipFile.Open(apk, ZipArchiveMode.Create))
             {
                 // 4000 repeated characters deflate well, so this entry really is compressed.
-                using (var w = new StreamWriter(zip.CreateEntry("assets/deflated.bin", CompressionLevel.Optimal).Open()))
-                    w.Write(new string('z', 4000));
-                using (var w = new StreamWriter(zip.CreateEntry("assets/Bundles/stored.bin", CompressionLevel.NoCompression).Open()))
-                    w.Write("stored bytes");
+                WriteEntry(zip, "assets/deflated.bin", new string('z', 4000), CompressionLevel.Optimal);
+                WriteEntry(zip, "assets/Bundles/stored.bin", "stored bytes", CompressionLevel.NoCompression);
             }
 
             // Resolving splits at the "!" into the APK file and the byte offset of the stored
